Looking up the spreadsheet cells of a struct symbol returns too much. Any cell whose symbol path merely contains the struct's path counts as a hit, so unrelated symbols with a similar name are picked up too, and a struct with an empty path picks up every cell. A struct lookup, including one for an array of structs, should return the struct's own cells and those of its members and elements, and nothing else. It should also be possible to ask for members when searching by a path alone; a plain path search must keep returning exact matches only.

The lookup that takes a ProbeSymbol has four outcomes. An array that is not a struct matches by exact path, a struct that is not an array matches with Contains, a struct that is also an array matches with Contains, and everything else matches by exact path. So there are really only two behaviours, and IsStruct alone decides between them.

The Contains branch is where the trouble lies. It is meant to find the cells of a struct's members, whose paths carry on from the path of the struct. But Contains asks only whether the text occurs somewhere. It does not care whether the match starts at the beginning of the cell's path, nor whether it stops at the end of a name.

Take cells with the paths motor.state, motor.state.speed, motor.stateBackup.speed and aux.motor.state.speed, and a struct symbol whose path is motor.state. The present code returns all four. The first two are right: the struct itself and one member. The third belongs to a different struct whose name merely begins the same way, and the fourth sits under another root. Whatever the caller does with the result, it does to cells that have nothing to do with the struct.

What I want instead is a rule that says what a member is. A cell belongs to the struct when its path starts with the struct's path and then either ends there or continues with a character that cannot be part of a name. With that rule the same lookup returns motor.state and motor.state.speed. motor.stateBackup.speed drops out because the next character is B, and aux.motor.state.speed drops out because it does not start with motor.state.

Arrays of structs fit the same rule without a case of their own. For a symbol with the path axes and cells axes[0].pos, axes[1].pos and axesLimit.max, Contains accepts all three. Under the new rule the first two stay, since the character after axes is a square bracket, and the third goes, since it is an L. That is why I can fold the branches together and pass IsStruct straight through as the choice.

I considered testing for a fixed separator, a dot or an opening bracket. That would be tighter, but it hard-codes the complete set of separators a symbol path may use, and I would rather not lose a legitimate member because its path uses some other sign. Asking whether the name goes on, by letter, digit or underscore, gives the same answer for dots and brackets and stays tolerant of anything else. Another option is to keep matching in the middle of a path and only check the boundaries on both sides. That would still return aux.motor.state.speed for motor.state, which is wrong as long as cell paths and symbol paths are written from the same root. The exact comparison used for plain symbols already relies on that.

The place for the rule is the lookup by path, not the one by symbol. The path lookup does exact matching today and has no way to ask for members, so somebody holding only a path cannot do what a symbol holder can. An optional argument that defaults to false closes that gap and leaves a call with just a path compiling and returning exact matches as before. The symbol lookup then becomes a single call into it, so there is one definition of a match instead of several parallel ones.

The empty path needs a decision. Every string contains the empty string, so a struct with an empty path currently gets every cell back. Starting with the empty string is equally true of everything, and the boundary check would then depend on the first character of each cell's path, which makes no sense. I therefore use the member rule only when there is a path to speak of, and otherwise fall back to exact comparison. A null path benefits as well: Contains would throw for it once the sequence is enumerated, while the exact comparison simply finds nothing.

The error handling keeps its shape. Both lookups still catch exceptions and return null, and the try block in the symbol lookup still has a purpose, because reading Path from a null symbol throws right there. Where is lazy, so the predicate runs only when the caller enumerates, outside the try. That is true today and stays true; turning the results into lists would change when cells are read, and nothing here calls for it.

The comparison should be ordinal. Contains and Equals on strings are ordinal already, whereas StartsWith without a comparison argument follows the current culture and could treat certain character sequences as equal. Symbol paths are identifiers rather than prose, so I state the ordinal comparison explicitly, and case keeps mattering as it does now.

The code that adds elements uses the single-cell lookup and then reads the custom name from the cell it gets; that path does not go through the struct matching and does not need to change. The callers of the multi-cell lookups probably want exactly the struct and its members, but it is worth checking that none of them leans on the loose matching. The comment at the top, which says only that cells are matched by symbol path, should mention members, and the remark that paths match exactly only has to be narrowed to the default case.

Tests should pin down both examples above, with the struct itself, a member, an indexed element, a longer name with the same beginning and a path under another root. They should also cover a non-struct array, which must return only its exact path, a path search without the extra argument, which must ignore members, and an empty struct path, which must no longer return cells that have a path.

@@ -3,7 +3,8 @@
  * entries kept in Cells. SetSymbolInSymbolsDefinitionSheet takes the next free row from
  * GetNextAvailableRow, writes the name from SetCustomName and the symbol path into it, blanks the
  * value cell and records a SpreadsheetCell bound to that row. The Find methods match those cells
- * by symbol path, and GetCustomName reads the name back from the row a cell points to.
+ * by symbol path; a lookup for a struct also takes in the cells of its members, whose paths
+ * continue the path of the struct. GetCustomName reads the name back from the row a cell points to.
  */
 #region
 
@@ -74,14 +75,26 @@
         }
 
         /// <summary>
-        ///     Finds the cells with the provided path.
+        ///     Finds the cells with the provided path, and on request those of its members.
         /// </summary>
-        private IEnumerable< SpreadsheetCell > FindSpreadsheetCells( string path )
+        /// <param name="path">The symbol path to look for.</param>
+        /// <param name="includeMembers">
+        ///     True to also return the cells of members and array elements below the path.
+        /// </param>
+        /// <returns>The matching cells, or null when the lookup cannot be set up.</returns>
+        private IEnumerable< SpreadsheetCell > FindSpreadsheetCells( string path, bool includeMembers = false )
         {
             try
             {
-                // Matches by exact path only, so no match gives an empty sequence rather than
-                // null.
+                // Every path starts with an empty one, so members are only looked for below a
+                // real path.
+                if ( includeMembers && !string.IsNullOrEmpty( path ) )
+                {
+                    return Cells.Where( x => IsSameOrMemberPath( x.SymbolPath, path ) );
+                }
+
+                // Matches by exact path only. As above, no match gives an empty sequence rather
+                // than null.
                 return Cells.Where( x => x.SymbolPath.Equals( path ) );
             }
             catch ( Exception )
@@ -91,31 +104,15 @@
         }
 
         /// <summary>
-        ///     Finds cell in symbols defs sheet.
+        ///     Finds the cells of the symbol; for a struct this includes the cells of its members.
         /// </summary>
         private IEnumerable< SpreadsheetCell > FindSpreadsheetCells( ProbeSymbol symbol )
         {
             try
             {
-                // Non-struct arrays match by exact path, the same as plain symbols at the end.
-                if ( symbol.IsArray && !symbol.IsStruct )
-                {
-                    return Cells.Where( x => x.SymbolPath.Equals( symbol.Path ) );
-                }
-
-                if ( symbol.IsStruct && !symbol.IsArray )
-                {
-                    // Struct symbols match by substring, so a struct with path "a.b" also returns
-                    // cells for "a.b.c" and other paths containing it.
-                    return Cells.Where( x => x.SymbolPath.Contains( symbol.Path ) );
-                }
-
-                if ( symbol.IsStruct && symbol.IsArray )
-                {
-                    return Cells.Where( x => x.SymbolPath.Contains( symbol.Path ) );
-                }
-
-                return Cells.Where( x => x.SymbolPath.Equals( symbol.Path ) );
+                // A struct, single or in an array, brings its members along. Plain symbols and
+                // non-struct arrays match by exact path.
+                return FindSpreadsheetCells( symbol.Path, symbol.IsStruct );
             }
             catch ( Exception )
             {
@@ -123,6 +120,32 @@
             }
         }
 
+
+        /// <summary>
+        ///     Tells whether a cell path is the given path itself or lies below it.
+        /// </summary>
+        /// <param name="cellPath">The symbol path of a cell.</param>
+        /// <param name="path">The path of the struct, which must not be empty.</param>
+        /// <returns>True for the path itself, its members and its array elements.</returns>
+        private static bool IsSameOrMemberPath( string cellPath, string path )
+        {
+            if ( !cellPath.StartsWith( path, StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+
+            // "a.b.c" and "a.b[0].c" lie below "a.b". In "a.bc" the name itself goes on, so that
+            // is another symbol.
+            return cellPath.Length == path.Length || !IsSymbolNameCharacter( cellPath[ path.Length ] );
+        }
+
+        /// <summary>
+        ///     Tells whether the character can be part of a symbol name.
+        /// </summary>
+        private static bool IsSymbolNameCharacter( char character )
+        {
+            return char.IsLetterOrDigit( character ) || character == '_';
+        }
 
         /// <summary>
         ///     Gets the name of the custom.
